A process that stays up for days keeps logging into the file named after the day it started, so later entries sit under the wrong date. Once that file passes 5 MB it is deleted outright, and the entries just before a problem vanish with it.

Each entry should go to the file of its own day. A full file should be kept beside the new one, up to five per day, with the oldest making way. Failing to set one aside must not cost the new entry, and threads logging at once must not disturb each other. Line format, daily file name and size limit stay.

The log path is built once, in Init, from the root, the extension, the file name and the date at that moment. Both Print overloads then use Log_FilePath as it stands. Nothing in them looks at the date again except to stamp the line, so the stamp and the file name drift apart as soon as the process lives past midnight.

The second weakness is the size check. When the file exists and its length is greater than Log_MaxSize, which is 5242880, both overloads call Delete on it and start from nothing. A limit on disk use is sensible, but this one discards all of the day's history at the moment the log is busiest, which is probably when somebody will want to read it. The two problems belong together, because both are about which file a line goes to and what becomes of the earlier one.

Take the values from the comment in Init: root C:\ProgramData, extend \Logs, name App, started on 2024-01-31. A Print five seconds after the following midnight writes a line stamped 2024-02-01 00:00:05 into App_2024_01_31.txt today. With the new lines it goes to App_2024_02_01.txt. If App_2024_01_31.txt has 5242881 bytes at the next Print on its own day, today it is deleted and the new line is all that is left. Afterwards those bytes sit in App_2024_01_31.1.txt and the new line opens a fresh App_2024_01_31.txt. At exactly 5242880 bytes the comparison is false both before and after, so the line is simply appended.

For the date, I keep only the undated part of the path in Init and let Print add the day on each call. The alternative is to store the current day next to the path and rebuild when it changes, but that is one more piece of state to keep in step for the sake of a single string format, next to opening a file on every line. Print reads the clock once and uses that value for both the file name and the stamp, so a line written right at midnight cannot land in one day while carrying the other.

Print before Init needs care. Log_FilePath starts out empty, and the write then fails and is swallowed. If I built a dated path unconditionally, that case would turn into a real file such as _2024_01_31.txt in the working directory. So the undated part starts as null, and while it is null Log_FilePath is left alone and the call still ends in the silent failure it has now.

For the full file, the familiar scheme is to shift every numbered file up by one and put the current one at number 1. I decide against it: it takes several moves, and a numbered file held open by a viewer can stop it halfway, with the oldest already gone. Instead I look for one place and do one move. The place is the numbered file with the earliest last write time, and the platform reports a date in 1601 for a file that does not exist, so free numbers win over used ones, and the lowest free number wins among them because the comparison is strict. The cost is that after the fifth file the numbers no longer run in order of age, though the stamps inside still tell.

Setting the file aside can still fail, for instance when the chosen numbered file is open elsewhere. If that exception reached the catch in Print, every further line would be lost until the other program let go, and a backup nobody is writing to would silence the log. So the move has its own catch, and Print goes on to append to the oversized file. The next call tries again, and if the old numbered file was already deleted, its number is now free and no other backup is sacrificed.

Threads matter more once files are renamed. Two callers that both see a full file could each pick a place, and the second could push an almost empty file over good history. Holding Print(string) to one thread at a time closes that, and it also ends the case where two writers in this process collide on opening the file and one line is swallowed. I use the synchronized method attribute, which needs one import and leaves the body's shape alone. It does not coordinate separate processes, and I do not claim it does.

The exception overload repeats the same check and write, so I have it compose its text and hand it to Print(string). The line comes out the same: stamp, six spaces, explanation, space, colon, space, exception text. That text is never empty, because the colon is always there, so the empty-content check cannot drop it. Its own try stays, since calling ToString on an exception can itself throw.

Disk use does rise: a busy day can now hold the current file plus five full ones, roughly 30 MB instead of about 5. Nothing here removes files from earlier days, and that remains so. A test should pin the strict size bound, the first numbered name, the replacement of the oldest after five, a locked backup not costing the new line, and Print before Init creating no file. The day change needs either a controllable clock or a manual check, since the code reads DateTime.Now directly.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +17,10 @@
         private static string Log_FilePath = "";
         //封包Log最大大小
         private static int Log_MaxSize = 5242880;
+        // Path of the log file without date and extension; null until Init has run.
+        private static string Log_BasePath = null;
+        // Number of full files kept per day beside the current one.
+        private static int Log_MaxBackup = 5;
 
         /// <summary>
         /// Initial parameter of logger
@@ -25,10 +30,9 @@
         /// <param name="FileName">The log file name</param>
         public static void Init(string Path_Root, string Path_Extend, string FileName)
         {
-            // One file per day of Init, e.g. root "C:\ProgramData", extend "\Logs", name "App"
-            // gives "C:\ProgramData\Logs\App_2024_01_31.txt"; the date is fixed at Init, not per
-            // write.
-            Log_FilePath = string.Format("{0}{1}\\{2}_{3}.txt", Path_Root, Path_Extend, FileName, System.DateTime.Now.ToString("yyyy_MM_dd"));
+            // One file per day, e.g. root "C:\ProgramData", extend "\Logs", name "App" gives
+            // "C:\ProgramData\Logs\App_2024_01_31.txt"; Print adds the date on each write.
+            Log_BasePath = string.Format("{0}{1}\\{2}", Path_Root, Path_Extend, FileName);
             if (!Directory.Exists(string.Format("{0}{1}", Path_Root, Path_Extend)))
             {
                 Directory.CreateDirectory(string.Format("{0}{1}", Path_Root, Path_Extend));
@@ -39,6 +43,7 @@
         /// Print the log without exception
         /// </summary>
         /// <param name="In_LogContent">The content which would show on log file</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Print(string In_LogContent)
         {
             // Null or empty content writes nothing, not even a timestamp line.
@@ -46,22 +51,54 @@
             {
                 try
                 {
+                    // One reading of the clock, so the line always lies in the file of its own day.
+                    DateTime aNow = System.DateTime.Now;
+                    if (Log_BasePath != null)
+                    {
+                        Log_FilePath = string.Format("{0}_{1}.txt", Log_BasePath, aNow.ToString("yyyy_MM_dd"));
+                    }
                     FileInfo aFileInfo = new FileInfo(Log_FilePath);
-                    // Past 5 MB (5242880 bytes) the whole file is deleted rather than trimmed, so
-                    // older lines are lost at once.
+                    // Past 5 MB (5242880 bytes) the file is set aside and a new one is started.
                     if (aFileInfo.Exists == true && aFileInfo.Length > Log_MaxSize)
                     {
-                        aFileInfo.Delete();
+                        RollFile();
                     }
                     using (StreamWriter sw = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
-                        sw.WriteLine(string.Format("{0}      {1}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
+                        sw.WriteLine(string.Format("{0}      {1}", aNow.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
                         sw.Flush();
                     }
                 }
                 catch { }
             }
         }
+        /// <summary>
+        /// Move the full log file to a numbered name, e.g. "App_2024_01_31.1.txt"
+        /// </summary>
+        private static void RollFile()
+        {
+            try
+            {
+                string aTarget = null;
+                DateTime aOldest = DateTime.MaxValue;
+                for (int i = 1; i <= Log_MaxBackup; i++)
+                {
+                    string aPath = Path.ChangeExtension(Log_FilePath, string.Format("{0}.txt", i));
+                    // A missing file reports the year 1601, so free numbers are used first.
+                    DateTime aTime = File.GetLastWriteTimeUtc(aPath);
+                    if (aTime < aOldest)
+                    {
+                        aOldest = aTime;
+                        aTarget = aPath;
+                    }
+                }
+                File.Delete(aTarget);
+                File.Move(Log_FilePath, aTarget);
+            }
+            // If a file is held open elsewhere, Print goes on with the oversized file.
+            catch { }
+        }
+
         /// <summary>
         /// Print the log with exception
         /// </summary>
@@ -75,16 +112,7 @@
             {
                 try
                 {
-                    FileInfo aFileInfo = new FileInfo(Log_FilePath);
-                    if (aFileInfo.Exists == true && aFileInfo.Length > Log_MaxSize)
-                    {
-                        aFileInfo.Delete();
-                    }
-                    using (StreamWriter sw = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
-                    {
-                        sw.WriteLine(string.Format("{0}      {1} : {2}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_Explanation, In_Exception.ToString()));
-                        sw.Flush();
-                    }
+                    Print(string.Format("{0} : {1}", In_Explanation, In_Exception.ToString()));
                 }
                 catch { }
 
